The check that decides whether a set of Language Cloud files may be opened breaks down when parts of the set are missing. An empty set throws, as can a set with a blank entry, although the readiness check already allows for blanks. Files with no task assigned to the user feed blanks into the revert step, and when every file is invalid the task handling still runs on an empty set. An empty or all-blank set should quietly answer false, blank entries should be ignored, and no step should run when it has nothing to work on. Results for complete selections must stay as they are.

The method reads the project from `translatableFiles[0]` before anything else, so it assumes there is a first element and that it is a real file. The summary says as much: at least one file is expected. A few lines further down the readiness check uses `i?.CurrentTaskFile`, which only makes sense if an entry may be null. The two places disagree about what input is acceptable, and the stricter one comes first, so the tolerance in the second never helps a set that is empty or starts with a blank entry.

The blank entry also causes trouble later, and not in a consistent way. Take A and null, where A has a current task and the validator reports nothing invalid. The `All` over an empty invalid set is true without ever reading `t.Guid`, so the null survives the `Where` and goes into `HandleAvailableTasksAsync` as if it were a file. Now take A, B and null with B invalid. The `Select` that reads `tf.LastTaskFileAssignedToMe` hits the null and throws a `NullReferenceException`. The same blank entry is either passed along or fatal depending on an unrelated file.

Two more gaps are of the same sort but arise with perfectly real files. `LastTaskFileAssignedToMe` can plausibly be null for a file that has no task assigned to the user, and today such nulls go straight into the array given to `HandledAsLCRevertCompletedTaskAsync`. If no file has one, the revert is attempted with nothing but nulls. And when every file is invalid, the filtered list is empty, yet `HandleAvailableTasksAsync` is still awaited with a zero-length array; if it answers true, `DetermineFilesVersionsToBeUsedAsync` is called with another zero-length array.

I want to settle the blanks once, at the top, rather than scatter `?.` over each lambda. A null-conditional on `tf` would only turn a blank file into a blank task file, and one on `t.Guid` would let the blank file through to the handlers. So I build `filesToOpen` from the non-null entries and let every later step read from that. The readiness check then no longer needs its own `?.`, because the entries it sees are known to be there.

For an empty result I return false and say nothing. Throwing an argument exception is the other option, but this method answers a yes or no question and its other refusals are ordinary false results, so an exception would be out of step. Showing one of the existing messages would be misleading as well: the archived text and the tasks-not-ready text both describe a project, and with no files there is no project to describe. The header comment says false always follows a message or a sync event, so it has to mention this silent case, and the summary must stop demanding at least one file.

For the revert I collect the assigned task files, drop the nulls and only call the handler if something is left. I keep passing the task files of the whole selection, not just those of the invalid files, since the existing comment says this is how it works and narrowing it is a separate question. When the call is skipped, `showArchiveWarning` keeps its initial false, so the user still gets the cannot-open message. I expect the handler answers false for a list of nulls anyway, but that still has to be checked; if it happens to answer true today, this case becomes more informative than before.

For the remaining files I start `filesValidated` at false and run task handling and version selection only when the list has entries. This cannot change the answer of the method. After the empty check `filesToOpen` holds at least one file, so the remaining list can only be empty if every file matched an invalid one, and the comment right after this block states that any invalid file makes the whole open return false.

Some inputs side by side. An empty array throws an `IndexOutOfRangeException` at the `[0]` today; with the new lines `filesToOpen` has length zero and the result is false. Null followed by A throws a `NullReferenceException` on `.Project` today; afterwards `filesToOpen` is just A, the project comes from A, and the checks proceed. With A and B both invalid and neither having an assigned task file, the revert handler receives two nulls today and task handling receives zero files; afterwards neither handler is called.

Selections without gaps keep their path. For A, B and C with only B invalid and all three having an assigned task file, the revert still gets three task files together with the project of A, and task handling still gets A and C in that order. The constructor is not touched, so `OpenFileExecuterFactory`, which creates the handler, keeps compiling. The one thing I leave alone is a null array, which still throws, because that is a mistake in the calling code and not an odd selection.

Tests should pin the empty and the all-null arrays to false with no message, no event and no handler call. One with null before A should check that the validator receives only A. A mixed case, where one of two files has an assigned task file and one is invalid, should verify that the revert gets exactly one entry. Finally, an all-invalid selection should verify that neither `HandleAvailableTasksAsync` nor `DetermineFilesVersionsToBeUsedAsync` is called, and the complete A, B, C case guards against regressions.

@@ -2,8 +2,9 @@
  * Decides whether a set of Language Cloud files may be opened, returning false after showing a
  * message or publishing a sync event when they may not. The checks run in order: project status,
  * task readiness, then per-file task validity. Files without an active manual task are split off,
- * and a completed-task revert is attempted for them. The remaining files go through task handling
- * and version selection before the result is returned.
+ * and a completed-task revert is attempted when there are assigned tasks to revert. The remaining
+ * files, if any, go through task handling and version selection before the result is returned.
+ * A set that holds no files at all is answered with false, without a message or an event.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,12 +35,20 @@
         }
 
         /// <summary>
-        /// The project is read from the first element, so at least one file is expected and all
-        /// files are taken to share that project.
+        /// Null entries are ignored, and false is returned when no file is left. The project is
+        /// read from the first remaining file, and all files are taken to share that project.
         /// </summary>
         public async Task<bool> CanHandleOpenLanguageCloudFilesAsync(ITranslatableFile[] translatableFiles)
         {
-            var project = translatableFiles[0].Project;
+            // The steps below read from every entry, so blank entries are dropped once, up front.
+            var filesToOpen = translatableFiles.Where(f => f != null).ToArray();
+            if (!filesToOpen.Any())
+            {
+                // Without a file there is no project to report on, so no message is shown.
+                return false;
+            }
+
+            var project = filesToOpen[0].Project;
             if (project.Status == ProjectStatus.Archived)
             {
                 _messageService.ShowInformation(StringResources.OpenFileAction_ProjectCannotBeOpened);
@@ -47,32 +56,48 @@
             }
 
             // Check sync task state
-            if (!translatableFiles.Any(i => i?.CurrentTaskFile != null))
+            if (!filesToOpen.Any(i => i.CurrentTaskFile != null))
             {
                 _eventAggregator.Publish(new SyncCloudProjectEvent(project));
                 _messageService.ShowInformation(StringResources.OpenAction_LanguageCloudTasksNotReady);
                 return false;
             }
 
-            var filesWithNoActiveManualTaks = _openFilesValidator.GetInvalidFiles(translatableFiles);
+            var filesWithNoActiveManualTaks = _openFilesValidator.GetInvalidFiles(filesToOpen);
             var showArchiveWarning = false;
             if (filesWithNoActiveManualTaks.Any())
             {
-                // Every file's last assigned task file is passed here, not only those of the
-                // invalid files. A true result means tasks were reverted.
-                var tasksHaveBeenReversed = await _translatableTasksHandler.HandledAsLCRevertCompletedTaskAsync(project, translatableFiles.Select(tf=>tf.LastTaskFileAssignedToMe).ToArray());
-                showArchiveWarning = tasksHaveBeenReversed;
+                // The last assigned task files of the whole selection are used here, not only
+                // those of the invalid files. Files without one are left out.
+                var assignedTaskFiles = filesToOpen
+                    .Select(tf => tf.LastTaskFileAssignedToMe)
+                    .Where(taskFile => taskFile != null)
+                    .ToArray();
+
+                // With no assigned task file there is nothing to revert, and the warning flag
+                // stays false so that the cannot-open message is still shown.
+                if (assignedTaskFiles.Any())
+                {
+                    // A true result means tasks were reverted.
+                    var tasksHaveBeenReversed = await _translatableTasksHandler.HandledAsLCRevertCompletedTaskAsync(project, assignedTaskFiles);
+                    showArchiveWarning = tasksHaveBeenReversed;
+                }
             }
 
             // Keeps only files whose Guid is absent from the invalid set. For example, with files
             // A, B and C where B is invalid, A and C continue.
-            var filesForWhichOpenWithTaskHaveBeenExecuted = translatableFiles.Where(t => filesWithNoActiveManualTaks.All(t2 => t2.Guid != t.Guid)).ToList();
-            var filesValidated = await _translatableTasksHandler.HandleAvailableTasksAsync(filesForWhichOpenWithTaskHaveBeenExecuted.ToArray());
-            // File versions are resolved only when task handling reports success for the remaining
-            // files.
-            if (filesValidated)
+            var filesForWhichOpenWithTaskHaveBeenExecuted = filesToOpen.Where(t => filesWithNoActiveManualTaks.All(t2 => t2.Guid != t.Guid)).ToList();
+            var filesValidated = false;
+            // When every file is invalid none remain, and there are no tasks or versions to handle.
+            if (filesForWhichOpenWithTaskHaveBeenExecuted.Any())
             {
-                await _fileVersionsHandler.DetermineFilesVersionsToBeUsedAsync(filesForWhichOpenWithTaskHaveBeenExecuted.ToArray());
+                filesValidated = await _translatableTasksHandler.HandleAvailableTasksAsync(filesForWhichOpenWithTaskHaveBeenExecuted.ToArray());
+                // File versions are resolved only when task handling reports success for the
+                // remaining files.
+                if (filesValidated)
+                {
+                    await _fileVersionsHandler.DetermineFilesVersionsToBeUsedAsync(filesForWhichOpenWithTaskHaveBeenExecuted.ToArray());
+                }
             }
 
             // Any invalid file makes the whole open return false, even after the valid ones were
